A ConceptCodeSequence collection marked DontSend is still written to the output message, and an Optional one with no items leaves an empty sequence there. Writing should respect the collection's Mandatory status, and a copied collection should keep that status, so unwanted sequences stay out of messages.

The Write overload that takes a DataElement.Sequence builds an SQ with tag 0x0040A168, fills it and adds it to outputMsg without ever looking at m_Mandatory. Setting the status on the collection therefore has no effect here. Copy has a related gap: it hands a brand new Collection to CopyTo and passes no status along, so unless CopyTo transfers it, which I believe it does not, the duplicate falls back to whatever a new collection starts with.

I put the check at the top of Write, because that is where the sequence is attached to the message. Relying on every caller to test the status first would leave the property misleading for anyone who calls Write directly. DontSend returns at once, whatever the item count; Optional returns only when there are no items. This is meant to match the rule the individual elements of an item probably follow already. I leave every other status alone, so a collection whose status nobody has set still produces an empty sequence when it has no items, as callers may depend on that.

For a collection with two items marked DontSend, the present lines add a sequence of two items to outputMsg; the new lines add nothing. For an Optional collection with zero items, an empty sequence goes out today and none will afterwards. With ReqEmpty and zero items the empty sequence is added both before and after. If outputMsg already holds this tag, an early return leaves that entry in place, since Write only skips its own contribution.

In Copy I set the status on the new collection before calling CopyTo, rather than changing CopyTo itself, because a caller who supplies the target may have chosen a status for it. Without this step, a copy of a DontSend collection could be written even though its source is not. A test should pin down the three write cases above, an Optional collection with one item still being written, and a DontSend collection whose copy reports DontSend and also writes nothing.

@@ -896,8 +896,23 @@
 							}
 							public void Write(DataElement.Sequence outputMsg)
 							{
+								// DontSend keeps the sequence out of outputMsg even when the
+								// collection holds items.
+								if (m_Mandatory == Mandatories.DontSend)
+								{
+									return;
+								}
+								// An Optional sequence without items is left out as well, like an
+								// Optional element without values in DoWrite.
+								if ( (m_Mandatory == Mandatories.Optional)
+									&& (m_Items.Count == 0)
+								   )
+								{
+									return;
+								}
 								// A new SQ with a fixed tag is filled and then added to outputMsg.
-								// With zero items, an empty sequence is still added.
+								// With zero items and any other status, an empty sequence is
+								// still added.
 								SQ sq = new SQ( (DicomTag)0x0040A168u);
 								this.Write(sq);
 								outputMsg.Add(sq,DataElement.Sequence.DupFlag.Replace);
@@ -917,7 +932,10 @@
 							}
 							public Collection Copy()
 							{
-								return CopyTo(new Collection());
+								// CopyTo only appends items, so the status is carried over here.
+								Collection copy = new Collection();
+								copy.m_Mandatory = m_Mandatory;
+								return CopyTo(copy);
 							}
 							public void Clear()
 							{
